The ANT-FS tests read shared state from the pedometer's callbacks unsafely. The status names and progress values are collected under a lock because they may arrive off the test thread. Yet only the upload test's status check takes that lock: its progress check and every status check in the two download tests read the lists bare. All of them also assert as soon as a burst is fed, with no allowance for a late callback. The tests should read these lists safely and wait a bounded time for the awaited milestone, so they fail only on wrong behaviour and not on timing.

Two kinds of shared state get filled by the pedometer while the tests run. The callback passed to OpenBeaconChannel appends each status name to a plain List<string> inside lock (messages). The nested Progress class appends each value to a List<double> inside lock (Reports). Both locks exist because these calls may come from a thread other than the test's. The file's own comments say that at least the data burst of an upload is written off the test thread.

The reading side does not match that care. In the upload test, the milestone assertion sits inside lock (messages). The line right after it calls progress.Reports.Last() with no lock at all. In ADirectoryDownloadIsParsedIntoItsEntries, both milestone assertions enumerate messages.Where(m => m != "State") unlocked. In AFailedDownloadIsNotTakenAsADirectory, Assert.DoesNotContain walks messages unlocked too.

A bare read while another thread adds is more than a theoretical race. List<T> enumeration throws InvalidOperationException when the list changes mid-walk. Last() on a list being resized can see a stale count. So a test could fail with an exception that says nothing about ANT-FS.

The second weakness is timing. Every milestone check runs the moment hub.Burst returns. Take the upload: the 44 8C burst is fed and "UploadSucceeded" is expected at once. The test already has to poll for the data packets because they are written asynchronously. So it is quite possible that the closing status and the final progress report also arrive a little after Burst returns.

Suppose "UploadSucceeded" lands 10 ms late. Today the test then sees IsAuthenticated, UploadingData and fails the exact-sequence check, though the pedometer did everything right. The same holds for "Directory" and "OtaInfo" after the two download bursts.

The file already contains the right pattern, written inline once. It starts a Stopwatch, loops while hub.Written.Count < 5 and under 5000 ms, and sleeps 20 ms per turn. I want that pattern as a small helper that takes a condition, with the same 20 ms step and 5 second ceiling. Then every place that depends on asynchronous arrival can use it, the Written poll included, which then reads as waiting until the count is at least 5.

The helper returns quietly on timeout rather than failing. That keeps the exact assertions after it as the only judges. If a milestone never comes, the test still fails on the full Assert.Equal and shows the whole sequence it saw, which is more useful than a bare "timed out".

For reading, I want one way to snapshot the milestones: take lock (messages), filter out "State" and copy to an array. Every assertion then compares against that copy, and the wait conditions use the same snapshot. Nothing then enumerates the live list outside the lock.

The Progress class gets the same treatment. Its list becomes private, and a Snapshot method copies it under the lock it already takes in Report. The upload test then reads the last value from the copy. The class comment no longer says that tests read the list directly.

Another option is to wrap each bare read in an inline lock block, as the upload test already does. That fixes the race but not the timing. It also repeats the same filter expression three times and leaves the lock discipline to each future test. A shared snapshot helper makes the safe read the easy one.

I also considered making the waits stricter by failing inside the helper. That would replace the informative sequence comparison with a generic message, so I keep the helper non-failing.

What to wait for matters. In the upload test I wait until the milestones contain "UploadSucceeded" and the progress snapshot's last value is 100.0. I don't know which of the two callbacks the pedometer makes last, so waiting only on the status could still leave progress one report short. I use LastOrDefault in the condition because the snapshot may be empty early, where Last would throw inside the loop. The assertion itself then checks Assert.NotEmpty before Last(), so an empty list gives a clear failure rather than an InvalidOperationException.

In the directory test I wait for "Directory" before asserting the milestones. Only after that do I read pedometer.Directory. That matters because the header date and entry checks would otherwise race the parse just as the status did. For the OTA file I wait for "OtaInfo" before asserting the two-item sequence and OtaInfo being non-null.

The failed-download theory is the edge case. It asserts that something does not appear, and absence cannot be awaited. So there I only make the read safe: Assert.DoesNotContain runs against the locked snapshot. Dropping "State" from that snapshot does not change whether "Directory" is present, so the check keeps its meaning.

No check gets looser. Every exact sequence, the 100.0 value, the Directory and OtaInfo assertions and the null check all stay, and only the way they read their data changes. When callbacks are already synchronous, as the tests assume today, each wait ends on its first poll and the tests behave as before. When a callback is late, they now wait up to 5 seconds instead of failing. The Take expectations and the order of feeding and taking are untouched, so the comment about Take draining Written still holds.

@@ -32,13 +32,38 @@
             "02 00 0E 01 00 00 00 80 40 00 00 00 00 CA 9A 3B";
 
         /// <summary>
-        /// Keeps every progress value in arrival order, adding under a lock; the upload test reads
-        /// only the last one.
+        /// Keeps every progress value in arrival order, adding under a lock. Reports may arrive off
+        /// the test thread, so tests read them only through Snapshot, which copies the values
+        /// under the same lock; the upload test looks only at the last one.
         /// </summary>
         private sealed class Progress : IProgress<double>
         {
-            public readonly List<double> Reports = new List<double>();
-            public void Report(double value) { lock (Reports) Reports.Add(value); }
+            private readonly List<double> reports = new List<double>();
+            public void Report(double value) { lock (reports) reports.Add(value); }
+            public double[] Snapshot() { lock (reports) return reports.ToArray(); }
+        }
+
+        /// <summary>
+        /// Polls the condition every 20 ms until it holds or 5 seconds have passed. It returns
+        /// quietly either way; the exact assertions that follow decide whether what arrived is
+        /// right, so a timeout still fails with the full sequence that was seen.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition() && clock.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Copies the recorded status names under the lock the beacon channel's callback adds
+        /// with, dropping "State" so that only the session's milestones remain, in order.
+        /// </summary>
+        private static string[] Milestones(List<string> messages)
+        {
+            lock (messages) return messages.Where(m => m != "State").ToArray();
         }
 
         /// <summary>
@@ -109,25 +134,24 @@
             // 0, and A3 = 80 (last) | 1 << 5 | 03.
             Assert.Equal(new[] { "09 50 03 44 0A 01 FB 14 00 00 00", "09 50 A3 00 00 00 00 00 00 00 00" }, hub.Take(Radio.Radio1));
             hub.Burst(Radio.Radio1, 3, Device, Busy, "44 8A 00 00 00 00 00 00 00 10 00 00 00 10 00 00 00 00 00 00 00 00 00 00");
-            // The data burst is written off the test thread, so the test polls Written until the
-            // five expected messages are there, giving up after 5 seconds.
-            var clock = Stopwatch.StartNew();
-            while (hub.Written.Count < 5 && clock.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(20);
-            }
+            // The data burst is written off the test thread, so the test waits until the five
+            // expected messages are in Written, giving up after 5 seconds.
+            WaitUntil(() => hub.Written.Count >= 5);
             // Sequence bytes 03, 23, 43, 63, A3 show the sequence cycling 1 to 3 after the first
             // packet; the 20 image bytes fill two packets and four bytes of the third, which is
             // padded with zeros.
             Assert.Equal(new[] { "09 50 03 44 0C 00 00 00 00 00 00", "09 50 23 00 01 02 03 04 05 06 07", "09 50 43 08 09 0A 0B 0C 0D 0E 0F",
                 "09 50 63 10 11 12 13 00 00 00 00", "09 50 A3 00 00 00 00 00 00 00 00" }, hub.Take(Radio.Radio1));
             hub.Burst(Radio.Radio1, 3, Device, Busy, "44 8C 00 00 00 00 00 00");
-            lock (messages)
-            {
-                // State names are filtered out, leaving only the session's milestones in order.
-                Assert.Equal(new[] { "IsAuthenticated", "UploadingData", "UploadSucceeded" }, messages.Where(m => m != "State"));
-            }
-            Assert.Equal(100.0, progress.Reports.Last());
+            // The closing status and the last progress report may land after Burst returns, so the
+            // test waits for both before looking at either.
+            WaitUntil(() => Milestones(messages).Contains("UploadSucceeded") &&
+                progress.Snapshot().LastOrDefault() == 100.0);
+            // State names are filtered out, leaving only the session's milestones in order.
+            Assert.Equal(new[] { "IsAuthenticated", "UploadingData", "UploadSucceeded" }, Milestones(messages));
+            var reports = progress.Snapshot();
+            Assert.NotEmpty(reports);
+            Assert.Equal(100.0, reports.Last());
 
             // Disconnect goes out as a full 8-byte acknowledged message, then the link channel closes.
             pedometer.Disconnect();
@@ -153,7 +177,10 @@
             // Response header (OK, nothing remaining, offset 0, 48 bytes), the directory, and the footer with
             // its CRC.
             hub.Burst(Radio.Radio1, 3, Device, Busy, "44 89 00 00 00 00 00 00 00 00 00 00 30 00 00 00 " + Directory + " 00 00 00 00 00 00 0D 12");
-            Assert.Equal(new[] { "Directory" }, messages.Where(m => m != "State"));
+            // The status may be reported after Burst returns; the parsed directory is read only
+            // once it has been.
+            WaitUntil(() => Milestones(messages).Contains("Directory"));
+            Assert.Equal(new[] { "Directory" }, Milestones(messages));
             // The header's last four bytes, 00 CA 9A 3B, read low byte first, are 0x3B9ACA00 =
             // 1000000000.
             Assert.Equal(1000000000u, pedometer.Directory.DirectoryFileHeader.Date);
@@ -171,7 +198,8 @@
             Assert.Equal(new[] { "09 50 03 44 09 02 00 00 00 00 00", "09 50 A3 00 01 00 00 00 00 00 00" }, hub.Take(Radio.Radio1));
             // An 8-byte file: size 08 in the header, eight data bytes, then the footer.
             hub.Burst(Radio.Radio1, 3, Device, Busy, "44 89 00 00 00 00 00 00 00 00 00 00 08 00 00 00 01 02 03 04 05 06 07 08 00 00 00 00 00 00 F0 C4");
-            Assert.Equal(new[] { "Directory", "OtaInfo" }, messages.Where(m => m != "State"));
+            WaitUntil(() => Milestones(messages).Contains("OtaInfo"));
+            Assert.Equal(new[] { "Directory", "OtaInfo" }, Milestones(messages));
             Assert.NotNull(pedometer.OtaInfo);
         }
 
@@ -187,7 +215,9 @@
             // leave Directory null and report no Directory status.
             hub.Burst(Radio.Radio1, 3, Device, Busy, "44 89 " + response + " 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00");
             Assert.Null(pedometer.Directory);
-            Assert.DoesNotContain("Directory", messages);
+            // Absence cannot be waited for, so the statuses are only copied safely; dropping
+            // "State" does not change whether "Directory" is among them.
+            Assert.DoesNotContain("Directory", Milestones(messages));
         }
     }
 }
